When a tab loads its data a second time, the progress display still follows the previous load. If the reload starts within about a second of the first one finishing, the first load's delayed hide takes away the bar and the wait cursor while the new load is running. It can also stop the new load's progress. Reading from the database again shows no movement, because progress resumes from the highest percentage already reached. Each load should have its own progress, starting at zero and hidden only when that load ends or fails. A single load must look as it does today.

The progress display rests on one `timer` field that plays two roles. While the UI is being filled it ticks every 100 ms and drives the estimated percentage. Once the UI is loaded, the same object is turned into a one-shot timer with an interval of 1000 ms, whose handler `timer_ElapsedOneLastTime` calls `HideProgressBar()`. That works for a tab that loads once. Nothing ties a tick to the load it belongs to, though, and that is the cause of the trouble.

Loading twice is ordinary use. The data extraction controller calls `PrepareDataMain()` itself, besides whatever happens when a form opens. Today `PrepareDataMain` sets the wait cursor and starts a thread without looking at the timer, so a hide that is still pending from the previous load stays armed.

Take a first load that finishes at 0 ms and a reload that starts at 300 ms. In the present code the one-shot timer fires at 1000 ms, hides the splitter, restores the default cursor and calls `view.ProgressBarGone()`, all 700 ms into the second load. With the new code `PrepareDataMain` stops that timer at 300 ms, so nothing happens at 1000 ms, and the second load arms its own hide when it is done.

There is a worse variant when the second load reaches its display stage before the first hide fires. The present code then assigns a fresh timer to the field and leaves the old one alive but unreferenced. When the old one fires, `HideProgressBar()` stops and disposes whatever the field holds, which is the new load's timer. The closing step then finds `timer` null and skips the jump to 1.0. Because the hide runs on the timer's own thread, it could even clear the field between the null check and `timer.Stop()`.

So I want two things: one place that owns the timer's life, and ticks that know whether they are still current. `StartProgressTimer`, `FinishProgressTimer` and `StopProgressTimer` cover the life of the timer, and starting always stops the predecessor first. `System.Timers.Timer` passes itself as `sender`, so `IsCurrentTimer(sender)` only has to compare references. No separate load counter is needed.

I considered cancelling the old timer in `PrepareDataMain` and leaving the rest alone. That is not enough. A tick may already have fired and be waiting in the UI queue when the reload begins, and stopping the timer does not recall it. Both handlers therefore check for the current timer inside the posted callback, at the moment they would touch the controls. The estimated tick also checks before posting, as it does today, so a disabled timer still posts nothing.

For the final tick this changes the order of work. Today the hide is posted and the timer is cleared straight away on the timer thread. If I kept that, the field would be null by the time the callback ran, and the callback could not tell a superseded hide from a valid one. In the new code the timer stays in the field until the callback runs, and the callback then stops it and hides the controls. The hiding itself moves into `HideProgressControls`, so the callback can run it directly instead of posting a second time and opening the same gap again.

`HideProgressBar` stays unconditional. It is probably what the failure path of a load uses, and there the bar has to go whichever timer is in the field. It matters more now: once a reload has cancelled the earlier hide, a failed reload has to clear the display itself, and this method still does so.

The timer is touched from the UI thread, from the loading thread through `OnDataProcessing`, and from the timer thread as well. I guard it with `timerLock`. The lock covers only work on the timer object and, in `OnDataProcessing`, the reset of `ticks`. Percentages are set outside it, so no control is updated while it is held. `FinishProgressTimer` reports whether there was a timer, which lets the caller set 1.0 under the same condition as before. `StartProgressTimer` calls `StopProgressTimer` before taking the lock for the new timer.

The database reading has its own form of the same fault. A row's percentage is let through only if `percAbs` is greater than `lastPercentage100`, and `LoadSessionPagesFromDB` does not set that field back when it begins. If the first reading reaches 100, a value of 0.5 in the second gives 50 > 100, which is false, so the bar does not move for the whole reading. With the field set to 0 at the start, 50 > 0 holds and the bar goes to half.

Resetting the field alone would still show the previous value, possibly a full bar, until the first row counts. So the reading also posts a percentage of 0.0 before the splitter becomes visible. The method already has such a post after the reading, and I move it into `ResetLoadPercentage` and use it in both places. The row reports are posted to the same context later, so the zero should arrive ahead of them.

One case needs care in `PrepareDataMain`. If `DontUseLoadProgress` is set, the load probably never starts a timer at the end and would never hide anything. Should someone switch that property on between two loads, cancelling the earlier hide could leave the bar standing. I cancel only when the property is off, so that in the other case the pending hide still does its job.

Closing and disposing now both go through `StopProgressTimer`. It detaches both handlers, whereas `Dispose` today detaches only `timer_Elapsed` and `OnClosed` detaches neither. A view will notice one difference: `ProgressBarGone()` is no longer called for a load whose display was taken over by a new one, only when the last load ends. For a single load the 100 ms ticks, the jump to 1.0 and the hide after 1000 ms keep their values.

A test needs a fake view that counts `SetSplitterVisible(false)` and `ProgressBarGone()` calls. It should pin that a reload started 300 ms after the first load's end is not hidden at 1000 ms and is hidden once after its own end. A second case should run two readings on one controller and check that the second reports its percentages from the start. A third should keep the single load as it is, with one `ProgressBarGone()` about a second after the UI is filled.

@@ -38,6 +38,11 @@
         private System.Timers.Timer timer;
 
         /// <summary>
+        /// Guards the timer, which is used from the UI, the loading and the timer threads.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
         /// The progress ticks; used for computing the ongoing percentage.
         /// </summary>
         private int ticks;
@@ -141,15 +146,7 @@
             {
                 TheApp.Instance.LanguageChanged -= new EventHandler(Instance_LanguageChanged);
 
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Enabled = false;
-                    timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
-
-                    timer.Dispose();
-                    timer = null;
-                }
+                StopProgressTimer();
             }
             disposed = true;
         }
@@ -186,6 +183,11 @@
         {
             view.SetWaitCursor();
 
+            // The pending end of a previous display must not hide the progress of this load.
+            // Without load progress nothing else would hide it, so it is left to run then.
+            if (!DontUseLoadProgress)
+                StopProgressTimer();
+
             // The thread was introduced for better display of the load progress
             Thread tab = new Thread(new ThreadStart(PrepareDataMainAsynch));
             tab.CurrentCulture = CultureInfo.CurrentCulture;
@@ -220,13 +222,16 @@
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (timer == null || timer != null && !timer.Enabled)
+            if (!IsCurrentTimer(sender) || !((System.Timers.Timer)sender).Enabled)
                 return;
 
             SynchronizationContextTrait.SafePost(synchronizationContext,
                 (obj) =>
                 {
-                    if (pbLoad == null || ! view.IsFormHandleCreated || pbLoad.IsFormDisposed)
+                    // the tick may have waited in the queue while a new load started
+                    if (!IsCurrentTimer(sender))
+                        return;
+                    if (pbLoad == null || !view.IsFormHandleCreated || pbLoad.IsFormDisposed)
                         return;
 
                     ++ticks;
@@ -259,7 +264,18 @@
 
         private void timer_ElapsedOneLastTime(object sender, System.Timers.ElapsedEventArgs e)
         {
-            HideProgressBar();
+            SynchronizationContextTrait.SafePost(synchronizationContext,
+                (obj) =>
+                {
+                    // a new load may have taken over the progress GUI in the meantime
+                    if (!IsCurrentTimer(sender))
+                        return;
+
+                    StopProgressTimer();
+                    if (pbLoad != null && !pbLoad.IsFormDisposed)
+                        HideProgressControls();
+                },
+                null);
         }
 
         /// <summary>
@@ -272,27 +288,98 @@
                 SynchronizationContextTrait.SafePost(synchronizationContext,
                     (obj) =>
                     {
-                        if (!view.IsSplitProgressCreated || !view.IsFormHandleCreated || view.IsSplitProgressDisposed)
-                            return;
-
-                        view.SetSplitterVisible(false);
-
-                        view.SetDefaultCursor();
-
-                        view.ProgressBarGone();
+                        HideProgressControls();
                     },
                     null);
             }
 
-            if (timer != null)
-            {
-                timer.Enabled = false;
+            StopProgressTimer();
+        }
+
+        /// <summary>
+        /// Hides the progress controls; must be called in the UI thread.
+        /// </summary>
+        private void HideProgressControls()
+        {
+            if (!view.IsSplitProgressCreated || !view.IsFormHandleCreated || view.IsSplitProgressDisposed)
+                return;
+
+            view.SetSplitterVisible(false);
+
+            view.SetDefaultCursor();
+
+            view.ProgressBarGone();
+        }
+
+        /// <summary>
+        /// Starts the estimated progress from zero, replacing the one of a previous load.
+        /// </summary>
+        private void StartProgressTimer()
+        {
+            StopProgressTimer();
+            ticks = 0;
+            pbLoad.Percentage = 0.0;
+
+            lock (timerLock)
+            {
+                timer = new System.Timers.Timer();
+                timer.Interval = 100.0;
+                timer.AutoReset = true;
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the estimated progress and schedules the hiding of the progress GUI.
+        /// </summary>
+        /// <returns><c>true</c> if there was a progress to end; otherwise, <c>false</c>.</returns>
+        private bool FinishProgressTimer()
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                    return false;
+
                 timer.Stop();
-                timer.Close();
+                timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                timer.Interval = 1000.0;
+                timer.AutoReset = false;
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_ElapsedOneLastTime);
+                timer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timer, whether it is ticking or waiting to hide the progress.
+        /// </summary>
+        private void StopProgressTimer()
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                    return;
+
+                timer.Stop();
+                timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_ElapsedOneLastTime);
                 timer.Dispose();
                 timer = null;
             }
         }
+
+        /// <summary>
+        /// Determines whether a tick comes from the timer of the current load.
+        /// </summary>
+        /// <param name="sender">The timer that raised the tick.</param>
+        private bool IsCurrentTimer(object sender)
+        {
+            lock (timerLock)
+            {
+                return ReferenceEquals(timer, sender);
+            }
+        }
         
         /// <summary>
         /// Performs tasks when the connected to the tabPage form closes 
@@ -300,13 +387,7 @@
         /// </summary>
         public void OnClosed()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Close();
-                timer.Dispose();
-                timer = null;
-            }
+            StopProgressTimer();
         }
 
         #region Data management and World report preparation
@@ -330,15 +411,7 @@
 
                         view.SetSplitterVisible(true);
 
-                        double interval = 100.0;
-                        timer = new System.Timers.Timer();
-                        timer.Interval = interval;
-                        timer.AutoReset = true;
-                        timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-                        ticks = 0;
-                        pbLoad.Percentage = 0.0;
-                        if (!timer.Enabled)
-                            timer.Start();
+                        StartProgressTimer();
                     }
 
                     try
@@ -353,17 +426,8 @@
                     OnDataLoadedInUI(EventArgs.Empty);
                     view.SetDefaultCursor();
 
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                        timer.Enabled = false;
-                        timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                    if (FinishProgressTimer())
                         pbLoad.Percentage = 1.0;
-                        timer.Interval = 1000.0;
-                        timer.AutoReset = false;
-                        timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_ElapsedOneLastTime);
-                        timer.Enabled = true;
-                    }
                 },
                 null);
         }
@@ -405,6 +469,10 @@
         /// <returns>The extracted session data.</returns>
         protected virtual SessionData LoadSessionPagesFromDB(CrawlingSession crawlSession)
         {
+            // every reading reports its own progress, starting from zero
+            lastPercentage100 = 0;
+            ResetLoadPercentage();
+
             pbLoad.ActionText = BrameVel.WinFormGui.Resources.Strings.TabFormReadingDataFromDB;
             pbLoad.ShowDecimalValues = false;
             view.SetSplitterVisible(true);
@@ -435,17 +503,25 @@
             if (timer != null)
             {
                 ticks = 0;
-                SynchronizationContextTrait.SafePost(synchronizationContext,
-                    (obj) =>
-                    {
-                        if (pbLoad == null || !view.IsFormHandleCreated || pbLoad.IsFormDisposed)
-                            return;
-                        pbLoad.Percentage = 0.0;
-                    },
-                    null);
+                ResetLoadPercentage();
             }
 
             return pages;
+        }
+
+        /// <summary>
+        /// Sets the displayed percentage back to zero, in the UI thread.
+        /// </summary>
+        private void ResetLoadPercentage()
+        {
+            SynchronizationContextTrait.SafePost(synchronizationContext,
+                (obj) =>
+                {
+                    if (pbLoad == null || !view.IsFormHandleCreated || pbLoad.IsFormDisposed)
+                        return;
+                    pbLoad.Percentage = 0.0;
+                },
+                null);
         }
               
         #region DataProcessingPercentage handling
@@ -462,6 +538,7 @@
 
             double perc = e.Item.Percentage;
             int percAbs = (int)(perc * 100.0);
+            // only forward steps count within one reading; each reading starts again from zero
             bool proceed = (percAbs > lastPercentage100);
             if (proceed)
             {
@@ -530,10 +607,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void OnDataProcessing(EventArgs e)
         {
-            if (timer != null)
-            {
-                ticks = 0;
-                timer.Enabled = !UseComputedProcessingEvents;
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    ticks = 0;
+                    timer.Enabled = !UseComputedProcessingEvents;
+                }
             }
 
             SynchronizationContextTrait.SafePost(synchronizationContext,
